The bingo logic test component prints every event it receives but never says whether any of them is right. A number called twice, a ball in the wrong column, too many bingos or a game that stops calling balls all scroll past as ordinary log output, so someone has to read the whole console to judge a run. We want the component to check events against the configured game and report each violation as an error. Once the game goes quiet, it should print one clear pass or fail result. Existing event messages should stay as they are.

The component calls itself a unit test, yet nothing in it can fail on the strength of what the game does. RunTest fills in a configuration of one card, 36 balls, at most 4 bingos and a call interval of 0.5, and the handlers then turn each event into a console message. The one exception is the reward handler, which logs an error when a cell has no reward list. Everything else is printed with the same weight, right or wrong.

The cause is simple: the handlers keep no memory. To know that a number has come up twice, or that a thirty-seventh ball has arrived, something has to remember the earlier calls, and today each message is built from the current event alone. So the main need is a little state on the component, plus checks that compare each event with that state and with the settings.

Take a ball with call number 52 that arrives in column 2. Today the handler prints its number and call index and moves on. With the new check, the expected column is (52 - 1) / 15, which is 3 in integer division, so the console also gets the error "Ball 52 came in column 2, expected 3". The same number in column 3 passes and prints only the message it prints now.

Take 52 called a second time, later in the run. At present that is one more normal message, and a reader would have to remember seeing it before. With a set of called numbers, the second Add returns false and the error reads "Ball 52 was called more than once". The call index gets a similar check: after the first ball, each index must be one above the last. I do not assume whether the first is 0 or 1, since the rule works either way.

The ball callback also hands over the next ball, which the printed lines ignore. That is a promise the logic makes, and it is cheap to hold it to that promise. I copy the announced number into an int instead of keeping the object, because the logic may reuse its ball objects, and comparing a reused object with itself would prove nothing. A missing next ball, which is probably what the last call delivers, is stored as 0 and skips the comparison.

The limits have to come from one place. If the checks had their own 36 and 4 beside the ones in the configuration, somebody would change the configuration one day and the test would start to lie. So I move the values into constants that both the configuration and the checks use. The values stay the same, so the game being run is the same as before.

For cards, I avoid guessing how they are indexed. Instead of demanding index 0, I collect the distinct indices seen in cell and card events and fail when there are more of them than configured cards. With one card, any second index is an error, reported the first time it appears and not on every later event. For cells I do require column and row to lie between 0 and 4. The row base is an inference from a five by five card, and it still has to be checked against the card code.

The bingo count must stay between 0 and 4. I also remember the latest count, because it matters at the end. I read the argument as a running total, which the label "Num Bingos" suggests but does not prove, so that is probably right and worth confirming. I decided against a rule that the count may never fall, since it would lean harder on the same inference and catch little that the range check misses.

The hardest question is when to give a verdict. A natural choice would be to wait for an end-of-game state, but the only state this code uses is InProgress, and I do not want to invent another. Judging at the thirty-sixth ball is no better: a game that stalls would then never be judged, and that is the failure most easily missed today, because silence looks like a quiet console.

So I use quiet time. Update adds the frame's delta to a counter, and each ball resets it. When the counter reaches ten call intervals, which is 5 seconds at 0.5 per call, the run is treated as over. A healthy game calls far more often than that, so the margin is generous. If the logic has a long lead-in before its first ball, the constant would need raising, but the game is put straight into InProgress, so that seems unlikely.

At that point a run that has called fewer than 36 balls is a failure, unless the bingo count has reached 4, because a game that hits its bingo limit may reasonably stop early. For example, 12 balls and 1 bingo followed by silence fails with "Calls stopped after 12 of 36 balls", while 20 balls and 4 bingos is accepted. Today both end the same way, with no further output. I also require at least one cell change, since auto-daub is switched on and 36 calls out of 75 numbers practically cannot miss the whole card.

Failures go through one small method that counts and logs them. I have it log the text exactly as given, so the existing error about missing rewards keeps its wording and now also counts towards the result. Throwing an exception was the other option, but that would interrupt the logic in the middle of a callback and skip the remaining checks on that event. A counted error lets one run reveal several faults.

Some behaviour stays deliberately plain. The game keeps being updated after the verdict, as it is now, and a late violation is still logged as an error even though the result has already been printed. The verdict appears only once. If the scene is stopped before the quiet period ends, no verdict is printed, which is honest, because the run was not finished. The file's opening comment says the handlers only format messages, so it has to change too.

What should be pinned down is that each rule can fire. A correct run should end with a single PASSED line carrying the counts. Feeding the ball handler a repeated number, a column that does not fit, a skipped index or a number other than the announced one should each give its own error and turn the result into FAILED. A logic object that never calls a ball should fail twice after 5 seconds, once for the calls and once for the untouched card.

@@ -4,10 +4,12 @@
  * with a GameSummaryData built from the same config. It then registers logging handlers for cell,
  * card and powerup events and switches the logic to InProgress. After that, Update forwards each
  * frame's delta time to the logic, so the game advances only while this component is updating. The
- * handlers only format event data into multi-line console messages and never feed anything back to
- * the logic.
+ * handlers format event data into multi-line console messages, check it against the configured
+ * game and log an error for each violation. Once no ball has been called for a while, a single
+ * pass or fail result is logged. Nothing is ever fed back to the logic.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using Velrilix.Framework.Casual;
 using Velrilix.Framework.Casual.Bingo;
@@ -23,6 +25,36 @@
         /// </summary>
         GameLogic m_oLogic = null;
 
+        // Settings of the run, shared by the configuration and the checks so they cannot disagree.
+        const int TOTAL_BALLS = 36;
+        const int TOTAL_CARDS = 1;
+        const int MAX_BINGOS = 4;
+        const float CALL_INTERVAL = .5f;
+
+        // A card has five columns of five cells. Each column owns 15 consecutive numbers, so B
+        // holds 1 to 15 and O holds 61 to 75.
+        const int CARD_SIZE = 5;
+        const int NUMBERS_PER_COLUMN = 15;
+
+        // Seconds without a ball call after which the run counts as over.
+        const float QUIET_SECONDS = CALL_INTERVAL * 10;
+
+        // What the run has reported so far.
+        readonly HashSet<int> m_oCalledNumbers = new HashSet<int>();
+        readonly HashSet<int> m_oSeenCards = new HashSet<int>();
+        int m_nBallsCalled = 0;
+        int m_nLastCallIndex = 0;
+        int m_nBingos = 0;
+        int m_nCellChanges = 0;
+        int m_nFailures = 0;
+        float m_fQuietTime = 0f;
+        bool m_bFinished = false;
+
+        /// <summary>
+        /// Number announced as the next ball by the latest call, or 0 if none was announced.
+        /// </summary>
+        int m_nAnnouncedNumber = 0;
+
         public GameLogicUnitTest()
         {
         }
@@ -40,6 +72,7 @@
             // Passes the seconds elapsed since the previous frame, so any timing inside the logic
             // follows Unity's frame clock.
             m_oLogic.Update((float)Time.deltaTime);
+            UpdateVerdict((float)Time.deltaTime);
         }
 
 #region UNIT TEST
@@ -61,11 +94,11 @@
 
             // Test settings are one card, 36 balls, up to 4 bingos per card and per round, a call
             // interval of 0.5, and auto-daub enabled.
-            oConfig.m_callInterval = .5f;
-            oConfig.m_maxBingosPerCard = 4;
-            oConfig.m_totalBalls = 36;
-            oConfig.m_totalCards = 1;
-            oConfig.m_maxBingosPerRound = 4;
+            oConfig.m_callInterval = CALL_INTERVAL;
+            oConfig.m_maxBingosPerCard = MAX_BINGOS;
+            oConfig.m_totalBalls = TOTAL_BALLS;
+            oConfig.m_totalCards = TOTAL_CARDS;
+            oConfig.m_maxBingosPerRound = MAX_BINGOS;
             oConfig.SetAutoDaub(true);
 
             m_oLogic = new TimedBingoLogic();
@@ -107,6 +140,11 @@
             oSB.AppendLine("\tCell State: " + data.m_cellState);
             oSB.AppendLine("\tShould Validate: " + validateBingo);
             Debug.Log(oSB.ToString());
+
+            m_nCellChanges++;
+            CheckCard(data.m_cardIndex);
+            if (data.m_column < 0 || data.m_column >= CARD_SIZE || data.m_row < 0 || data.m_row >= CARD_SIZE)
+                Fail("Cell at column " + data.m_column + ", row " + data.m_row + " is outside the card");
         }
 
         private void onCardStateChanged(CardData data)
@@ -115,6 +153,8 @@
             oSB.AppendLine("Card state changed:");
             oSB.AppendLine("\tCard Index: " + data.m_cardIndex);
             Debug.Log(oSB.ToString());
+
+            CheckCard(data.m_cardIndex);
         }
 
         private void onBallCalled(BallData data, BallData nextBallData)
@@ -145,6 +185,8 @@
             oSB.AppendLine("\tNumber: " + strBall + data.m_callNumber);
             oSB.AppendLine("\tCall Index: " + data.m_callIndex);
             Debug.Log(oSB.ToString());
+
+            CheckBall(data, nextBallData);
         }
 
         private void onBingosChanged(int nNumBingos)
@@ -153,6 +195,10 @@
             oSB.AppendLine("Bingo: ");
             oSB.AppendLine("\tNum Bingos: " + nNumBingos);
             Debug.Log(oSB.ToString());
+
+            m_nBingos = nNumBingos;
+            if (nNumBingos < 0 || nNumBingos > MAX_BINGOS)
+                Fail("Bingo count " + nNumBingos + " is outside 0 to " + MAX_BINGOS);
         }
 
         private void onCellRewardAdded(CardCellData cellData)
@@ -164,7 +210,7 @@
             // header built above is written.
             if(null == cellData.GetCellRewards())
             {
-                Debug.LogError("Can't find any rewards on cell that just had reward added to it!!!!");
+                Fail("Can't find any rewards on cell that just had reward added to it!!!!");
                 return;
             }
 
@@ -196,6 +242,74 @@
             Debug.Log(oSB.ToString());
         }
 
+        private void CheckBall(BallData data, BallData nextBallData)
+        {
+            int nNumber = data.m_callNumber;
+            string strName = "Ball " + nNumber;
+
+            m_fQuietTime = 0f;
+            m_nBallsCalled++;
+
+            if (m_nBallsCalled > TOTAL_BALLS)
+                Fail(strName + " is call " + m_nBallsCalled + " of a " + TOTAL_BALLS + " ball game");
+
+            if (!m_oCalledNumbers.Add(nNumber))
+                Fail(strName + " was called more than once");
+
+            int nExpectedColumn = (nNumber - 1) / NUMBERS_PER_COLUMN;
+            if (nNumber < 1 || nNumber > CARD_SIZE * NUMBERS_PER_COLUMN)
+                Fail(strName + " is not a bingo number");
+            else if (data.m_column != nExpectedColumn)
+                Fail(strName + " came in column " + data.m_column + ", expected " + nExpectedColumn);
+
+            // The first call only sets the starting index, whatever it is.
+            if (m_nBallsCalled > 1 && data.m_callIndex != m_nLastCallIndex + 1)
+                Fail(strName + " has call index " + data.m_callIndex + " after " + m_nLastCallIndex);
+            m_nLastCallIndex = data.m_callIndex;
+
+            if (0 != m_nAnnouncedNumber && nNumber != m_nAnnouncedNumber)
+                Fail(strName + " was called, but " + m_nAnnouncedNumber + " was announced");
+            // Keeps the number and not the object, which the logic may reuse for a later call.
+            m_nAnnouncedNumber = (null == nextBallData) ? 0 : nextBallData.m_callNumber;
+        }
+
+        private void CheckCard(int nCardIndex)
+        {
+            // Counts distinct indices, so each surplus card is reported once.
+            if (m_oSeenCards.Add(nCardIndex) && m_oSeenCards.Count > TOTAL_CARDS)
+                Fail("Card index " + nCardIndex + " exceeds the " + TOTAL_CARDS + " configured card(s)");
+        }
+
+        private void UpdateVerdict(float fDeltaTime)
+        {
+            if (m_bFinished)
+                return;
+
+            m_fQuietTime += fDeltaTime;
+            if (m_fQuietTime < QUIET_SECONDS)
+                return;
+
+            m_bFinished = true;
+
+            // Reaching the bingo limit is the one accepted reason to stop before the last ball.
+            if (m_nBallsCalled < TOTAL_BALLS && m_nBingos < MAX_BINGOS)
+                Fail("Calls stopped after " + m_nBallsCalled + " of " + TOTAL_BALLS + " balls");
+            if (0 == m_nCellChanges)
+                Fail("Auto-daub is enabled, but no cell changed state");
+
+            string strCounts = m_nBallsCalled + " balls, " + m_nBingos + " bingos, " + m_nCellChanges + " cell changes";
+            if (0 == m_nFailures)
+                Debug.Log("Unit test PASSED: " + strCounts);
+            else
+                Debug.LogError("Unit test FAILED, " + m_nFailures + " failed check(s): " + strCounts);
+        }
+
+        private void Fail(string strMessage)
+        {
+            m_nFailures++;
+            Debug.LogError(strMessage);
+        }
+
 #endregion // UNIT TEST
     }
 }
